Make the total account tab survive a change of its right panel. `RightViewModel` has a public setter, but assigning another panel while the lists are refreshing leaves the old panel running and subscribed, and the new one idle until someone calls `StartRefresh` again. Closing the tab then releases only the panel that is current. A replaced panel should be stopped and released, and its successor should refresh if the tab was refreshing. Clearing the panel stays allowed: starting, stopping and closing the tab must work without one, and the next panel should follow the last request.

The setter of `RightViewModel` stores the value and raises the property change, and nothing more. `StartRefresh` and `StopRefresh` forward to whichever panel is current at the time of the call, and `Dispose` stops and uninitializes that same current panel. Each member is fine while the panel never changes. The setter is public, though, and as soon as it is used the three no longer agree on which panel they are responsible for.

The cause is that the tab has no memory of its own about refreshing. The request to refresh goes straight to one panel and is lost to the tab once that panel is swapped out. The outgoing panel is also lost: after the assignment no member here holds a reference to it, so neither `StopRefresh` nor `Dispose` can reach it any more.

This costs more than a wasted timer. `TradeRightViewModel` writes the fund reply into the tab's `FundInfo`, and `TradeLeftViewModel` divides `FundInfo.Avaiable` by the margins to get the long and short hands. A forgotten panel that keeps refreshing would therefore probably keep feeding figures into the tab next to its successor, while a successor that was never started leaves the lists standing still.

Take panel A as current and call `StartRefresh`, then assign panel B, then call `Dispose`. Under the present lines A receives `StartRefresh` and nothing else ever, and B receives only `StopRefresh` and `UnInitialize`. With the new lines A receives `StartRefresh`, then `StopRefresh` and `UnInitialize` during the assignment; B receives `StartRefresh` right after the property change, and `StopRefresh` and `UnInitialize` on `Dispose`. If the tab was never started, B is not started by the assignment either.

I keep the wish to refresh as a flag in the tab and do the handover in the setter. Asking the old panel whether it is running would need a member on `TradeRightViewModel` that I would first have to check for, and it would give no answer when there is no old panel. Making the setter private would avoid the question, but it could break code that assigns the property, and it would take away a possibility instead of making it work. `TradeViewModel` already starts, stops and disposes this tab, so the tab is the natural owner of the state.

The order inside the setter matters. The old panel is released first, so the two never refresh side by side. Then the field changes and the notification goes out, so a bound view already looks at the new panel when its refresh begins. The start comes last and reads the flag at that moment, so a listener that stops the tab during the notification is respected. Assigning the panel that is already current must not release it, so a reference comparison guards the handover; the notification is still raised in that case, as it is today.

An empty panel needs a decision. The setter accepts null now, but a following `StartRefresh`, `StopRefresh` or `Dispose` fails with a null reference. Once the tab remembers the request, there is a sensible meaning for that state: start and stop only update the flag, and the next panel acts on it. Start, clear, stop, then assign B leaves B idle; without the stop in between, B is started. `Dispose` with no panel still goes on to uninitialize the left one. The only failures that disappear are those null references, and I see no reason for a caller to depend on them.

Stopping and then uninitializing is now needed in two places, the setter and `Dispose`, so it belongs in one private helper that keeps the order `Dispose` uses today. `Dispose` also clears the flag, so a panel assigned afterwards does not come to life on a closed tab. The consequence a caller would notice is that a replaced panel has been uninitialized and cannot simply be put back into service; I say so in the property's summary. It still has to be checked that `UnInitialize` tolerates a second call, because replacing the panel after `Dispose` would release the same one again.

Tests should pin down the sequence of calls on both panels for a swap while refreshing and for a swap while stopped, that reassigning the same panel only raises the notification, and that clearing the panel followed by start, stop or `Dispose` does not throw. One more case should assign a panel after `Dispose` and expect it to stay idle. For callers that never replace the panel, the calls that reach it stay the same and come in the same order.

@@ -15,6 +15,10 @@
         private TradeLeftViewModel _leftViewModel;
         private FundInfo _fundInfo;
 
+        // Whether the tab has been asked to refresh its lists. It is kept here and not read from the
+        // right panel, so that the request outlives a panel that is replaced.
+        private bool _isRefreshing;
+
         public TotalAccountViewModel()
         {
             // The funds start empty so the left panel can divide by margins before the first fund
@@ -26,14 +30,28 @@
 
         /// <summary>
         /// 右侧列表（持仓、委托、成交、条件单……）
+        /// 替换时旧面板会被停止并注销，不可再次使用；定时刷新由新面板接续。
         /// </summary>
         public TradeRightViewModel RightViewModel
         {
             get { return _rightViewModel; }
             set
             {
+                bool isReplaced = !ReferenceEquals(_rightViewModel, value);
+                if (isReplaced)
+                {
+                    // Dispose only reaches the current panel, so the outgoing one is let go here,
+                    // before the new one starts, and the two never refresh side by side.
+                    ReleaseRightPanel(_rightViewModel);
+                }
+
                 _rightViewModel = value;
                 RaisePropertyChanged(() => RightViewModel);
+
+                if (isReplaced && _isRefreshing && value != null)
+                {
+                    value.StartRefresh();
+                }
             }
         }
 
@@ -63,7 +81,12 @@
         /// </summary>
         public void StartRefresh()
         {
-            RightViewModel.StartRefresh();
+            // Remembered even without a right panel, so that the next one starts refreshing.
+            _isRefreshing = true;
+            if (RightViewModel != null)
+            {
+                RightViewModel.StartRefresh();
+            }
         }
 
         /// <summary>
@@ -71,17 +94,39 @@
         /// </summary>
         public void StopRefresh()
         {
-            RightViewModel.StopRefresh();
+            // Remembered even without a right panel, so that the next one stays idle.
+            _isRefreshing = false;
+            if (RightViewModel != null)
+            {
+                RightViewModel.StopRefresh();
+            }
         }
 
         /// <summary>
         /// Releases the subscriptions of both panels when the trade window drops this view model.
+        /// Right panels that were replaced earlier have been released by then.
         /// </summary>
         public void Dispose()
         {
-            StopRefresh();
-            RightViewModel.UnInitialize();
+            // A panel that is assigned after this must not start refreshing.
+            _isRefreshing = false;
+            ReleaseRightPanel(RightViewModel);
             LeftViewModel.UnInitialize();
+        }
+
+        /// <summary>
+        /// Stops the refresh of a right panel and releases its subscriptions. Does nothing when the
+        /// tab has no right panel.
+        /// </summary>
+        private static void ReleaseRightPanel(TradeRightViewModel panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+
+            panel.StopRefresh();
+            panel.UnInitialize();
         }
     }
 }
